The markers on a relationship link do not follow the curve that is drawn. The cross-filter arrows are placed and turned as if the link were a straight line between its two ports, so they cut across the stroke. When both ports share the same X, they float beside it. The two arrows of a bidirectional link are always shifted sideways, whatever way the link runs, and cardinality labels can land on the side the curve does not use. Arrows and labels should sit with the visible curve and still point sensibly towards the target. The curves themselves must stay as they are.

The link is drawn as a cubic Bezier, but the things that decorate it are computed from the straight line between the two ports. GetMidPoint averages the two X values and the two Y values, GetAngle takes the angle of that straight line, and GetCardinalityOffset compares an end with the average X. None of them receives the control points, because GenerateSmartCurve folds those into a path string and returns only the string. That is the root cause: the one piece of information the markers need is lost at the moment it is chosen.

The angle is wrong for nearly every link that is not flat. Take a source at (100, 50) and a target at (400, 300), and suppose the curve settles on control X values 220 and 280. The present GetAngle sees 300 across and 250 down and returns about 39.8 degrees. The curve at its middle is steeper: the derivative there is 270 across and 375 down, about 54.2 degrees. The arrow therefore sits across the stroke by roughly fourteen degrees. If the controls are pushed wider, to 400 and 100, the curve runs straight down at the middle, 90 degrees, while the arrow stays at 39.8.

The position is usually right by symmetry. When the two controls are pushed by equal amounts in opposite directions, the curve passes through the average of the endpoints at t = 0.5. It breaks when both ports have the same X. The last-resort lines test source.X < target.X and target.X < source.X, both are false for equal values, and both controls go left. The loop above them probably makes the same choice, since its results feed the same kind of path.

With that case in numbers, a source at (100, 50), a target at (100, 300) and a control offset of 60 put both controls at X 40. The curve bulges left and its middle is at X 55, Y 175. Today the arrow is drawn at X 100, which is 45 pixels away from the stroke, in empty space. With the midpoint evaluated on the curve it lands at 55, 175, and the angle stays at 90 degrees, because the tangent is vertical there.

The same case misplaces the labels. GetCardinalityOffset uses point.X <= mid, which is true for both ends when X is equal, so both labels move 15 to the right and end at X 115, while the curve leaves both ports to the left. The label should move towards the side its own control point lies on. That gives 85 for both labels here, and it keeps plus 15 and minus 15 for the ordinary left-to-right link. The branch used when Diagram is null has a related mismatch: it always leaves the source to the right, even when the target is on the left, and a label guided by the control point follows that too.

The bidirectional arrows have a further fault of their own. Their shift of 8 is added to midPoint.X before the rotation, so it is always horizontal on the diagram. On a link running down the page the arrows sit side by side instead of one after the other. On a link running right to left, the arrow meant to come before the midpoint ends up after it, so the pair points outwards, while on a left-to-right link it points inwards.

I want one source of truth, so GenerateSmartCurve should return the two control X values and leave the writing of the path to GetPathData. BuildRenderTree then asks for the controls once and passes them to the path, the midpoint, the angle and the label offsets. The alternative of recomputing the controls inside each helper would repeat the obstacle search and invite the copies to drift apart. Parsing numbers back out of the path string would be worse still.

The path text has to remain exactly what it is. All three places that build it today use the same shape, a move to the source followed by a C command with each control sharing the Y of its own end. They differ only in the two X values, so one format string covers them, and the null-diagram case simply returns source.X + 50 and target.X - 50. The obstacle test keeps its arguments, so the choice of curve does not move either.

For the midpoint there is already EvaluateBezier, which the doc comment describes with precisely these control points, so calling it with t = 0.5 is enough and GetMidPoint has no further purpose. For the direction I need the derivative. The horizontal part is the usual three-term form. The vertical part reduces to a single term, because each control shares its end's Y and the first and last differences vanish.

The raw tangent cannot be used blindly. On a flat link with a short gap, say (100, 50) to (150, 50) with an offset of 60, the controls are at 160 and 90, so the curve overshoots and runs backwards at its middle. The derivative is minus 15 across and 0 down, and the arrow would point at the source, where today it correctly points right. With an offset exactly equal to the distance on a flat link, the derivative is zero in both parts and Atan2 would answer 0 even for a target on the left.

So GetAngle compares the tangent with the straight direction through a dot product, and falls back to the straight direction when the result is zero or negative. That keeps the present angle in precisely the cases where the tangent would mislead or does not exist. A steep link that folds back a little still follows the curve, because its downward part dominates. The price is that a nearly flat link with very wide controls keeps an arrow that is not parallel to the stroke. I prefer that to an arrow which seems to reverse the filter direction.

The pair of arrows is simplest to fix in the transform itself. A second translate of minus 8 or plus 8 after the rotate is applied along the rotated axis, so the arrows move along the link for any angle. At 0 degrees this gives the same picture as now. For links that run right to left, the pair now points inwards as it does on the others, which is a visible but intended change. The polygon points stay as they are.

Nothing outside the component should need to change. The diagram registers this widget for its link model by type, and a workspace test looks for a single rendered instance, neither of which depends on the private helpers. The sequence numbers in the render tree keep their values and order as well. The comments about the diagram-x shift, the inward label and the method that writes the C command become false, so they have to be reworded along with the code.

A test should pin down the rendered attributes rather than the helpers. The most telling case is two ports with equal X, where the arrow must be at X 55 and the labels at X 85 for the values above. A sloped link should show the steeper rotation, a short flat link should still rotate by 0, and a bidirectional vertical link should carry the offset after the rotation. It is also worth asserting that the d attribute for an ordinary link is the same string as before.

@@ -129,8 +129,14 @@
         // Changed event triggers another attempt.
         if (sourcePoint != null && targetPoint != null)
         {
-            var pathData = GetPathData(sourcePoint, targetPoint);
-            var midPoint = GetMidPoint(sourcePoint, targetPoint);
+            // The path, the arrows and the labels all use the same two control X values, so the
+            // markers always belong to the curve that is drawn.
+            var (sourceControlX, targetControlX) = GenerateSmartCurve(sourcePoint, targetPoint);
+            var pathData = GetPathData(sourcePoint, targetPoint, sourceControlX, targetControlX);
+            var midPoint = EvaluateBezier(sourcePoint, targetPoint, sourceControlX, targetControlX, 0.5);
+            var angle = GetAngle(sourcePoint, targetPoint, sourceControlX, targetControlX);
+            var sourceLabelOffset = GetCardinalityOffset(sourcePoint, sourceControlX);
+            var targetLabelOffset = GetCardinalityOffset(targetPoint, targetControlX);
 
             builder.OpenElement(0, "g");
             // An active, unselected link gets class "relationship-link" with no extra classes. An
@@ -168,10 +174,10 @@
 
             // Cardinality at source
             builder.OpenElement(19, "text");
-            // Places the label 15px inward from the source end and 8px above it, as
-            // GetCardinalityOffset computes.
-            builder.AddAttribute(20, "x", sourcePoint.X + GetCardinalityOffset(sourcePoint, targetPoint, true).dx);
-            builder.AddAttribute(21, "y", sourcePoint.Y + GetCardinalityOffset(sourcePoint, targetPoint, true).dy);
+            // Places the label 15px from the source end, on the side where the curve leaves it, and
+            // 8px above it, as GetCardinalityOffset computes.
+            builder.AddAttribute(20, "x", sourcePoint.X + sourceLabelOffset.dx);
+            builder.AddAttribute(21, "y", sourcePoint.Y + sourceLabelOffset.dy);
             builder.AddAttribute(22, "class", "cardinality-text");
             builder.AddContent(23, GetCardinalitySymbol(Link.FromCardinality));
             builder.CloseElement();
@@ -180,8 +186,8 @@
 
             // Cardinality at target
             builder.OpenElement(25, "text");
-            builder.AddAttribute(26, "x", targetPoint.X + GetCardinalityOffset(sourcePoint, targetPoint, false).dx);
-            builder.AddAttribute(27, "y", targetPoint.Y + GetCardinalityOffset(sourcePoint, targetPoint, false).dy);
+            builder.AddAttribute(26, "x", targetPoint.X + targetLabelOffset.dx);
+            builder.AddAttribute(27, "y", targetPoint.Y + targetLabelOffset.dy);
             builder.AddAttribute(28, "class", "cardinality-text");
             builder.AddContent(29, GetCardinalitySymbol(Link.ToCardinality));
             builder.CloseElement();
@@ -190,7 +196,6 @@
             if (Link.CrossFilterDirection == CrossFilterDirection.Single)
             {
                 // Arrow at midpoint pointing towards target
-                var angle = GetAngle(sourcePoint, targetPoint);
                 builder.OpenElement(30, "polygon");
                 builder.AddAttribute(31, "points", "-6,-4 6,0 -6,4");
                 builder.AddAttribute(32, "transform", $"translate({midPoint.X}, {midPoint.Y}) rotate({angle})");
@@ -199,14 +204,12 @@
             }
             else // Both
             {
-                var angle = GetAngle(sourcePoint, targetPoint);
                 // Arrow before the midpoint pointing towards target
                 builder.OpenElement(34, "polygon");
                 builder.AddAttribute(35, "points", "-4,-4 4,0 -4,4");
-                // The ±8 shift is applied in diagram x before the rotation, not along the link. On
-                // a vertical link the two arrows therefore sit side by side rather than one after
-                // the other.
-                builder.AddAttribute(36, "transform", $"translate({midPoint.X - 8}, {midPoint.Y}) rotate({angle})");
+                // The ±8 shift comes after the rotation, so it runs along the link. The two arrows
+                // therefore follow one another whichever way the link runs.
+                builder.AddAttribute(36, "transform", $"translate({midPoint.X}, {midPoint.Y}) rotate({angle}) translate(-8, 0)");
                 builder.AddAttribute(37, "class", "direction-arrow");
                 builder.CloseElement();
                 
@@ -217,7 +220,7 @@
                 // This triangle's tip is at (-4,0), so after the same rotation it points back
                 // toward the source.
                 builder.AddAttribute(40, "points", "4,-4 -4,0 4,4");
-                builder.AddAttribute(41, "transform", $"translate({midPoint.X + 8}, {midPoint.Y}) rotate({angle})");
+                builder.AddAttribute(41, "transform", $"translate({midPoint.X}, {midPoint.Y}) rotate({angle}) translate(8, 0)");
                 builder.AddAttribute(42, "class", "direction-arrow");
                 builder.CloseElement();
             }
@@ -258,24 +261,28 @@
         return point;
     }
 
-    private string GetPathData(Point source, Point target)
-    {
-        // Generate a Bezier curve that avoids other tables
-        return GenerateSmartCurve(source, target);
-    }
-
-    /// <summary>
-    /// Generates a Bezier curve with horizontal control points, widening them
-    /// until the curve clears the other tables.
-    /// </summary>
-    private string GenerateSmartCurve(Point source, Point target)
+    /// <summary>
+    /// Writes the SVG command for the curve. Each control point shares the Y of its own end, so the
+    /// curve is horizontal where it meets the ports.
+    /// </summary>
+    private string GetPathData(Point source, Point target, double sourceControlX, double targetControlX)
+    {
+        return $"M {source.X} {source.Y} C {sourceControlX} {source.Y}, {targetControlX} {target.Y}, {target.X} {target.Y}";
+    }
+
+    /// <summary>
+    /// Chooses the X values of the two horizontal control points of the Bezier curve, widening them
+    /// until the curve clears the other tables. The path, the arrows and the labels are all placed
+    /// from the returned values.
+    /// </summary>
+    private (double sourceControlX, double targetControlX) GenerateSmartCurve(Point source, Point target)
     {
         // With no diagram there are no obstacles to check. A fixed 50px horizontal pull is used,
         // so the curve leaves the source to the right and enters the target from the left whatever
         // their relative positions.
         if (Diagram == null)
         {
-            return $"M {source.X} {source.Y} C {source.X + 50} {source.Y}, {target.X - 50} {target.Y}, {target.X} {target.Y}";
+            return (source.X + 50, target.X - 50);
         }
 
         // Get all table nodes except the two being connected
@@ -310,7 +317,7 @@
             // Test if this curve is clear
             if (!CurveIntersectsObstacles(source, target, sourceControlX, targetControlX, obstacles, 50))
             {
-                return $"M {source.X} {source.Y} C {sourceControlX} {source.Y}, {targetControlX} {target.Y}, {target.X} {target.Y}";
+                return (sourceControlX, targetControlX);
             }
         }
         
@@ -319,7 +326,7 @@
         var finalSourceX = source.X + (source.X < target.X ? largeOffset : -largeOffset);
         var finalTargetX = target.X + (target.X < source.X ? largeOffset : -largeOffset);
         
-        return $"M {source.X} {source.Y} C {finalSourceX} {source.Y}, {finalTargetX} {target.Y}, {target.X} {target.Y}";
+        return (finalSourceX, finalTargetX);
     }
 
     /// <summary>
@@ -349,7 +356,7 @@
 
     /// <summary>
     /// Control point 1 is (c1x, source.Y) and control point 2 is (c2x, target.Y), matching the C
-    /// command written by GenerateSmartCurve. That is why Y uses the source and target Y values in
+    /// command written by GetPathData. That is why Y uses the source and target Y values in
     /// place of separate control Y values.
     /// </summary>
     private Point EvaluateBezier(Point source, Point target, double c1x, double c2x, double t)
@@ -631,36 +638,55 @@
         return false;
     }
 
-    private Point GetMidPoint(Point source, Point target)
-    {
-        return new Point((source.X + target.X) / 2, (source.Y + target.Y) / 2);
-    }
-
-    /// <summary>
-    /// Moves each label 15px toward the other end and 8px up. For source x 100 and target x 400,
-    /// the midpoint is 250, so the source label gets +15 and the target −15. With equal X values,
-    /// both labels get +15.
-    /// </summary>
-    private (double dx, double dy) GetCardinalityOffset(Point source, Point target, bool isSource)
-    {
-        var mid = (source.X + target.X) / 2;
-        var point = isSource ? source : target;
-        
+    /// <summary>
+    /// Moves a label 15px toward the side on which the curve leaves its end, and 8px up. An end at
+    /// x 100 with its control point at 220 gets +15, and an end at x 400 with its control point at
+    /// 280 gets −15. When both control points lie to the left, both labels get −15.
+    /// </summary>
+    private (double dx, double dy) GetCardinalityOffset(Point end, double controlX)
+    {
         // Offset cardinality text slightly above the link
-        var horizontalOffset = point.X <= mid ? 15 : -15;
+        var horizontalOffset = controlX >= end.X ? 15 : -15;
         var verticalOffset = -8;
         
         return (horizontalOffset, verticalOffset);
     }
 
     /// <summary>
-    /// Returns degrees because SVG rotate takes degrees. In the y-down screen space, a target
-    /// straight below the source gives 90, which turns the +x arrow to point down.
-    /// </summary>
-    private double GetAngle(Point source, Point target)
-    {
-        var dx = target.X - source.X;
-        var dy = target.Y - source.Y;
+    /// Returns the direction in which the curve runs at t, for the same control points as
+    /// EvaluateBezier. The length of the result has no meaning here, and it can be zero.
+    /// </summary>
+    private (double dx, double dy) EvaluateBezierTangent(Point source, Point target, double c1x, double c2x, double t)
+    {
+        // Derivative: B'(t) = 3(1-t)²(P1-P0) + 6(1-t)t(P2-P1) + 3t²(P3-P2)
+        var u = 1 - t;
+        
+        var dx = 3 * u * u * (c1x - source.X) + 6 * u * t * (c2x - c1x) + 3 * t * t * (target.X - c2x);
+        // Each control point shares the Y of its own end, so only the middle term is left for Y.
+        var dy = 6 * u * t * (target.Y - source.Y);
+        
+        return (dx, dy);
+    }
+
+    /// <summary>
+    /// Returns the angle of the curve at its middle, in degrees because SVG rotate takes degrees.
+    /// In the y-down screen space, a curve running straight down gives 90, which turns the +x arrow
+    /// to point down.
+    /// </summary>
+    private double GetAngle(Point source, Point target, double c1x, double c2x)
+    {
+        var straightX = target.X - source.X;
+        var straightY = target.Y - source.Y;
+        var (dx, dy) = EvaluateBezierTangent(source, target, c1x, c2x, 0.5);
+        
+        // Wide control points can make a flat curve run backwards, or stand still, at its middle.
+        // The arrow would then point away from the target, so the straight direction is used.
+        if (dx * straightX + dy * straightY <= 0)
+        {
+            dx = straightX;
+            dy = straightY;
+        }
+        
         return Math.Atan2(dy, dx) * 180 / Math.PI;
     }
 
